When a boost type has no name in the language data, the question asked before replacing an active boost shows empty brackets, and a type value below zero is not handled at all. The player should always get a clean, readable question; named boosts must read as now.

ShowActivateBoostDialog looks the boost's name up by the numeric value of boostType and falls back to an empty string when that value is at or past BoostsName.Count. The fallback avoids a bad index, but the text is always built with "{0} ({1}). {2}?", so the missing name leaves a bare pair of brackets in front of the player. The check also covers only the upper end: a negative value passes the comparison and goes straight to the indexer, which most likely throws, so the question never opens and yesClicked can never run.

Callers such as BaseItem and BuyableItem pass whatever DataHelper.ItemTypeToBoostType returns for the item's type, so this method does not control which value arrives. Whether that conversion ever yields a negative value still has to be checked, but the lower bound costs one comparison. I don't want to refuse to open the dialog for an unnamed type, because the player would then press a button and see nothing. The question makes sense without the name, so dropping the brackets is the gentler answer.

I move the lookup into a small private helper, GetBoostDialogName, which returns an empty string for a value outside the list on either side and for an entry that is itself null. The dialog then picks its format by whether there is a name. Both formats can take the same three arguments, since string.Format ignores one that the format doesn't mention, so the language texts are passed just as before.

Take a list of 12 names. Value 3 with the name "Attack" gives "... (Attack). ...?" under both the present and the new lines. Value 12 gives "... (). ...?" now and "... . ...?" without the stray brackets or the space before the full stop afterwards, that is, the first sentence simply ends. Value -1 reaches the indexer now and gets that same short question afterwards. A test should pin down the named text, the text for a value equal to the count, and a negative value, and confirm that Yes still runs yesClicked for an unnamed type.

@@ -14,9 +14,10 @@
     /// </summary>
     public static void ShowActivateBoostDialog(DictionaryInfo.Item item, BoostType boostType, Action yesClicked)
     {
-        string boostName = (int)boostType < Language.Boosts.BoostsName.Count ? (string)Language.Boosts.BoostsName[(int)boostType] : string.Empty;
+        string boostName = GetBoostDialogName(boostType);
+        string format = boostName.Length > 0 ? "{0} ({1}). {2}?" : "{0}. {2}?";
         OpenAlertDialog(Language.Message.Attention,
-            string.Format("{0} ({1}). {2}?", Language.Boosts.YouHaveActiveBoostOfThisCategory, boostName, Language.Boosts.YouSureYouWantToActivateNewBoost),
+            string.Format(format, Language.Boosts.YouHaveActiveBoostOfThisCategory, boostName, Language.Boosts.YouSureYouWantToActivateNewBoost),
             () =>
             {
                 Back();
@@ -26,6 +27,19 @@
                 }
             },
             Language.Common.Yes, Back, Language.Common.Noo);
+    }
+
+    /// <summary>
+    /// The name of a boost type in the language data, or an empty string when it has none there.
+    /// </summary>
+    private static string GetBoostDialogName(BoostType boostType)
+    {
+        int index = (int)boostType;
+        if (index < 0 || index >= Language.Boosts.BoostsName.Count)
+        {
+            return string.Empty;
+        }
+        return (string)Language.Boosts.BoostsName[index] ?? string.Empty;
     }
 
     /// <summary>
